The 64-bit block cipher with the 128-bit key always runs 64 rounds per block, and callers cannot choose another count. Data exchanged with a peer that runs 32 rounds therefore cannot be read or produced. Let callers select the round count on the algorithm object, with 64 staying the default and counts under 32 refused with a clear error.

The constructor of XteaAlgorithm2 sets blockBits to 64, and the comment there says this value reaches CreateEncryptor and CreateDecryptor. In XteaEncryptor2 it arrives as size and is stored in splittedValue, the number of rounds EncipherBlock runs. The comment in that constructor also mentions a starting value of 32, but size overwrites it straight away. So the transform already accepts any count it is given, while the algorithm object offers no way to pass one. The round count is not something ciphertext carries, so a mismatch with a peer simply yields wrong plaintext.

I want the setting on the algorithm object itself, as a property called Rounds, because that is where mode, padding and key size already live and where a caller configures a cipher before asking for a transform. Building XteaEncryptor2 directly with a different size would work for one direction, but it would make the caller supply mode and padding by hand and do the same again for decryption. A constructor argument would be less handy, since DefaultCryptoProvider returns a new XteaCore() with no arguments; XteaCore probably gets the property by inheritance, though a caller holding a more general type has to cast first. The property reads and writes blockBits rather than a second field, so there is only one round count to keep straight.

With the present code, encrypting an 8-byte block always passes 64 as size, whatever the peer expects. With the property left alone that stays so: Rounds reads 64 and size is 64. After setting Rounds to 32, blockBits is 32 and a transform created from then on gets size 32. Setting it to 31 throws a CryptographicException and leaves blockBits as it was, because the check runs before the assignment.

I set the floor at 32 because that is the lowest count the transform code itself mentions, and it rules out zero and negative values, for which a counted loop would probably leave the block untouched. I leave the top open: a larger count only costs time, and the caller chooses it. CryptographicException suits the check, being the type the framework's own key size setter uses for an illegal value. An encryptor copies size when it is built, so changing Rounds later affects only transforms created afterwards, and the property's summary should say so. Two comments that present 64 as the only possible value also need correcting.

Tests should pin down that a fresh object reports 64 and gives the same ciphertext as today, that a round trip works at 32, that ciphertext at 32 differs from that at 64 for a fixed key and block, that 31 is refused and the earlier value survives, and that an existing encryptor ignores a later change. It still has to be checked that nothing in the base class reads blockBits for another purpose.

@@ -199,13 +199,35 @@
             LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
             LegalBlockSizesValue = new KeySizes[] { new KeySizes(64, 64, 0) };
             // blockBits is set again here after the 0 above, and this value reaches
-            // CreateEncryptor and CreateDecryptor.
+            // CreateEncryptor and CreateDecryptor unless Rounds is set first.
             blockBits = 64;
             BlockSizeValue = 64;
             FeedbackSizeValue = 64;
             KeySizeValue = 128;
             ModeValue = CipherMode.CBC;
             PaddingValue = PaddingMode.None;
+        }
+
+        /// <summary>
+        /// Number of rounds run on each block, 64 by default. Both sides of an exchange must use
+        /// the same count, since the ciphertext does not carry it. A transform takes the count when
+        /// it is created, so a later change only affects transforms created afterwards.
+        /// </summary>
+        public int Rounds
+        {
+            get
+            {
+                return blockBits;
+            }
+            set
+            {
+                // The check comes before the assignment, so a refused value leaves the current
+                // count in place.
+                if (value < 32)
+                    throw new CryptographicException("Rounds should not be less than 32.");
+
+                blockBits = value;
+            }
         }
 
         public override void GenerateKey()
@@ -289,7 +311,8 @@
             XteaCore.LoadKey(key, LaneWords);
 
             // splittedValue is the number of rounds EncipherBlock runs. The 32 set above is
-            // overwritten by size, which is 64 when built by XteaAlgorithm2.
+            // overwritten by size, which is the Rounds value when built by XteaAlgorithm2: 64
+            // unless the caller has set another count.
             splittedValue = size;
             isReusable = true;
             canTransformMultipleBlocks = true;
